Importing a material's IBS/CBS classifications stores every returned row as its own link. If the list repeats a classification or marks several rows as default, the material ends up with duplicate links and more than one default. After an import, each classification should be linked once, keeping its default row when it has one, and only the first row marked default should stay default. Otherwise the material's tax default is ambiguous.

The import collects one link per API row in listaRegistrosIncluir and hands that list unchanged to ExcluirIncluirDadosImportacaoApiBigData, which deletes the material's existing links and calls Inserir for every element. Nothing between collecting and inserting compares the rows with each other, so whatever repetition the API sends is stored as it is. The manual save path probably refuses a second link to the same classification and a second default for the same material. If so, the import can leave a material in a state that a user could not have created by hand and may not be able to re-save afterwards.

Take three rows that resolve to classifications 7, 9 and 7, with IsPadrao false, true and true. Today all three are inserted: classification 7 is linked twice and the material has two defaults. With the new step, 9 is the first row marked default, so the third row loses its mark. The two rows for 7 then collapse into the first one, and the result is 7 as non-default and 9 as default. With just two rows for 7, the first non-default and the second default, today's result is two links. The new result is a single link, the second row, with its own DataFim and calculation flags.

I want to settle this on the collected links, right before the swap, rather than on the raw API rows. At that point each link already carries the resolved CodigoClassificacaoTributariaIbsCbs, which is the value that must not repeat. It also leaves the reporting of unknown codes alone: an unknown code that appears twice still adds its error twice, as it does now. Rejecting the whole material because of a repeat would be stricter, but the import already tolerates a bad row and carries on with the rest, so consolidating fits better. I add no error for a repeat or a surplus default, because callers probably read any error as a failed import.

The order of the two steps matters. Surplus defaults are cleared first, in API order, and only then are links grouped by classification. Grouping first would let a later default row for 7 jump ahead of 9 in the example, simply because 7 appeared earlier. The surplus rows are also materialised before their flag changes, since the filter reads that same flag. GroupBy keeps groups in order of first appearance, so a list without repeats and with at most one default comes out with the same rows in the same order. An empty list stays empty.

One consequence needs to be accepted: when repeated rows differ in DataFim, only the chosen row's date survives. Tests should pin both examples above, a clean list passing through untouched, and two different classifications both marked default, where both links remain and only the first is default. The comment saying that remaining rows are all saved also needs to mention the consolidation.

@@ -328,7 +328,7 @@
                 var classificacaoTributariaIbsCbs = listaClassificacaoTributariaIbsCbs.FirstOrDefault(x => x.CodigoClassificacaoTributaria == item.CodigoClassificacaoTributaria);
 
                 // A code with no classification adds an error and skips only that row. The
-                // remaining rows are still collected and saved for this material.
+                // remaining rows are still collected for this material and consolidated below.
                 if (classificacaoTributariaIbsCbs == null)
                 {
                     AdicionarErro($"Classificação tributária IBS/CBS não encontrada para o código '{item.CodigoClassificacaoTributaria}'!");
@@ -354,7 +354,7 @@
                 });
             });
 
-            ExcluirIncluirDadosImportacaoApiBigData(material, listaRegistrosIncluir);
+            ExcluirIncluirDadosImportacaoApiBigData(material, ConsolidarRegistrosImportacao(listaRegistrosIncluir));
         }
 
         private void ExcluirIncluirDadosImportacaoApiBigData(Material material, List<MaterialClassificacaoTributariaIbsCbs> listaRegistrosIncluir)
@@ -375,6 +375,24 @@
             listaRegistrosIncluir.ForEach(x => { _materialClassificacaoTributariaIbsCbsRepositorio.Inserir(x); });
         }
 
+        private List<MaterialClassificacaoTributariaIbsCbs> ConsolidarRegistrosImportacao(List<MaterialClassificacaoTributariaIbsCbs> listaRegistros)
+        {
+            // Only the first row marked as default, in the order returned by the API, stays as
+            // default. The surplus rows are materialized before the flag they are filtered by is
+            // changed.
+            var listaPadraoExcedente = listaRegistros.Where(x => x.IsPadrao).Skip(1).ToList();
+
+            listaPadraoExcedente.ForEach(x => { x.IsPadrao = false; });
+
+            // Each classification is linked once. The default row represents its classification
+            // when there is one, otherwise the first row does. For example, classifications 7, 9
+            // and 7 with IsPadrao false, true and true become 7 (false) and 9 (true).
+            return listaRegistros
+                .GroupBy(x => x.CodigoClassificacaoTributariaIbsCbs)
+                .Select(grupo => grupo.FirstOrDefault(x => x.IsPadrao) ?? grupo.First())
+                .ToList();
+        }
+
         private List<MaterialClassificacaoTributariaIbsCbs> ObterMateriaisClassificacaoTributariaIbsCbsPorIdMaterial(int idMaterial)
         {
             // Non-positive ids return an empty list without a repository call, which Gravar relies
